When a tour group includes a kid, the harbor does not wait for that kid. The ship counts only the regular mobs. As soon as the last of them boards, it sails off (when tourists return) or the harbor goes idle (when they arrive). This can happen while a kid is still walking half a second behind.

The group should count as complete only once every walker, kids included, has finished its path. Kids must still not affect the per-mob rewards.

Spawning a mob and its kid is also two hand-copied blocks, so the path logic lives twice.

Right now `shipArrived` handles kids before anything else. A mover named "kid" has its visuals destroyed and is then forgotten. Only the "mob" branch decrements `tourMove`. That branch carries the comment that only the last counted mob to arrive advances the phase. When `tourMove` reaches zero in phase 1, the ship gets its `shipTurn`/`shipEnd` trail and phase becomes 2. In phase 5, phase simply becomes 0.

The doc comment on `shipArrived` states this openly: kids are removed at once and never counted in `tourMove`.

In `spawn`, a face listed in `Mobs.bounds` gets a kid. After its parent is created, the coroutine yields half a second and then creates the kid on the same path. So the kid trails its parent by at least that half second, and probably by about that much all the way, since both walk the same trail.

If the last mob of a group has a kid, that kid is still on the path when the group is declared done. Take a group of three walkers where only the third face has a kid. Today the third mob arrives, `tourMove` goes from 1 to 0, and in phase 1 the ship starts moving to `shipTurn`. Roughly half a second later the kid reaches the stay point, which the ship has just left, and disappears there. In phase 5 the harbor goes to phase 0 while a child is still walking up to the hotel.

The cause is simply that nothing counts kids. I can't just fold them into `tourMove`, because that number means "mobs in the group" elsewhere. Rewards in `spawn` are granted as `Hotel.profit(-1) * tourMove` and `Hotel.level * tourMove`. The hotel also uses `Harbor.tourMove` as a multiplier when it levels up mid-tour. Counting kids there would pay out for them.

So kids get their own public static counter next to `addSteps`. The group is complete only when both counters are zero. `spawn` resets the new counter to zero right after `tourMove = addSteps`.

Where to increment matters. The obvious spot is when the kid's entity is created. But that happens after a 0.5 second yield. In principle the group check could run in between and see no kid pending.

I increment the counter as soon as `Mobs.bounds.ContainsKey(newName)` decides there will be a kid, before the yield. The kid is promised from that moment, so it is counted from that moment.

The parent itself cannot arrive within half a second, so in practice this ordering only removes a theoretical gap. It costs nothing, though.

The phase-advancing tail of the mob branch moves into a private `groupArrived` method. It returns early while either counter is above zero. Otherwise it runs exactly the old two outcomes, unchanged: the ship departure with its two `SoundControl.PlaySound("ship", true)` calls and `phase = 2`, or `phase = 0`.

The mob branch keeps everything before that point where it is: `tourMove--`, the per-mob `rewardExp`/`rewardCoin` flights in phase 5, and the training call. It then calls `groupArrived`.

The kid branch destroys the visuals as before and decrements its counter. It calls `groupArrived` only while phase is 1 or 5. That phase check is what prevents a double advance. Once the group has advanced, phase is 2 or 0, so a straggler kid arriving afterwards only removes itself.

I also keep the decrement from going below zero. A kid from some earlier, interrupted group could otherwise leave the counter negative and make the next group advance early. That could happen after the training host takes over a mob, where `tourMove` never reaches zero.

With the new lines, the earlier example runs like this. The third mob arrives with `tourMove` going to 0 while the kid counter is still 1, so `groupArrived` returns. Half a second later the kid arrives, the counter drops to 0, and only then does the ship get its departure trail and phase 2.

A group without kids behaves as before. Take three plain mobs: the counter stays 0, and the third mob's arrival advances the phase exactly as the old `if (tourMove > 0) return;` did.

The training path is worth checking. In the HELLO_1 state the first mob to arrive in phases 1 or 5 becomes `Traning.host` and does not decrement `tourMove`. The group therefore never completes through `groupArrived`, which matches today's behaviour. Kids arriving meanwhile only lower their own counter, and `groupArrived` still returns because `tourMove` is above zero.

The single host walker created in the phase 4 HELLO_1 branch has no kid and is untouched.

While touching `spawn`, I also remove the duplication that makes kid handling awkward. The mob and the kid each rebuild the whole trail. That means the loop over `arrivalTrail.Count - 3` points, the optional third-from-last point, the (-999, -999) marker, and the points offset by the last `blockRoots` entry, plus the reverse.

After that, each block repeats the same entity setup: `CreateEntity` with `instance.ship.ID`, `moveTo` the first point, the "moveLeft" animation, `addIsoChild` when reverting, `EntityTypes.SHIP`, a fresh `assignID`, a new `SingleMover` and the `order` call.

I pull these into a `walkerTrail(bool revert)` method and a `createWalker(face, role, revert)` method. The role is "mob" or "kid". The loop then shrinks to picking a face, creating the mob, setting the training follow target on the first walker, and, for faces with a kid, counting it, waiting, and creating it.

I deliberately keep the order of calls inside `createWalker` identical to the old blocks. The visuals are still created with the ship's ID, and `mob.ID` is still assigned afterwards. `PlayerEntities.assignID` probably hands out increasing numbers, and the movement handler follows by ID, so I don't want to reorder that.

The trail offset stays written inline per point, exactly as before. I'm not assuming anything about the element type of `blockRoots`.

One small shift: the kid's trail is now built after the 0.5 second wait instead of before it. It depends only on `arrivalTrail` and `Landmark.instance.blockRoots`, which are probably fixed during play, so the result is the same path. The random face is now drawn before the mob's trail is built rather than after. Building the trail has no side effects, so this does not change which face comes up.

I considered reusing `createWalker` for the HELLO_1 host too. That walker assigns its ID before creating visuals and passes its own ID rather than the ship's. It also disables the entity and sets a follow target. Bending the helper to cover that would change an ordering that works today, so the host stays as it is.

The rewards are untouched: kids never enter `tourMove`, and the up-front grant and the per-mob flights stay the same.

The comments have to follow the code. The `shipArrived` summary now says kids are counted separately and that the phase advances once both counts reach zero. The "only the last counted mob" comment becomes "last mob or kid of the group". The arrivalTrail explanation moves to the trail method.

A test should pin down three things. First, a group whose last mob has a kid stays in phase 1 after that mob arrives and reaches phase 2 only when the kid arrives. Second, the same holds for phase 5 and phase 0. Third, a kid-free group still advances on its last mob, and `tourMove` still equals the walker count right after `spawn` starts, so the hotel's reward multiplication is unaffected.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public static int phase = 0;
 	public static int addSteps = 0;
+	/// <summary>
+	/// Kids of the current group still walking. They never count in tourMove, so rewards stay per
+	/// mob, but the group only counts as arrived once they are in too.
+	/// </summary>
+	public static int kidMove = 0;
 
 	public static Dictionary<string, int> names;
 	public static ItemFly rewardExp = null;
@@ -104,13 +109,18 @@
 	}
 
 	/// <summary>
-	/// Called as each mover ends its trail. "kid" movers are removed at once and never counted in
-	/// tourMove.
+	/// Called as each mover ends its trail. "kid" movers are removed at once and counted in kidMove
+	/// instead of tourMove; the phase advances once both counts reach zero.
 	/// </summary>
 	public void shipArrived(EntityBase mover) {
 		if (mover.name == "kid"){ // remove kids
 			PlayerEntities.mapRoot.Invoke("DestroyEntity", mover.Visuals);
 			mover.Visuals = null;
+			if (kidMove > 0)
+				kidMove--;
+			// A kid left behind after the group advanced only removes itself.
+			if (phase == 1 || phase == 5)
+				groupArrived();
 		}else
 		if (phase == 1 || phase == 5) {	
 			// almost spawned
@@ -132,23 +142,8 @@
 					}
 				}
 				
-				// Only the last counted mob to arrive advances the phase.
-				if (tourMove > 0) return;
-				
-				if (phase == 1) {
-					SoundControl.PlaySound("ship", true);
-					// almost spawned, ship to go
-					List<Vector2> trail = new List<Vector2>();
-					trail.Add(shipTurn);
-					trail.Add(shipEnd);
-
-					ship.Visuals.Invoke("playAnim", "p_move", true);
-					phase = 2;
-					MovementHandler.movers.Add(new SingleMover(ship, trail, false));
-					SoundControl.PlaySound("ship", true);
-				} else {
-					phase = 0;
-				}
+				// Only the last mob or kid of the group to arrive advances the phase.
+				groupArrived();
 			}
 		} else if (phase == 2) {
 			// ship gone, wait again
@@ -202,6 +197,7 @@
 		
 		addSteps = Mobs.instance.walkers;
 		tourMove = addSteps;
+		kidMove = 0;
 		
 		if (!revert) {
 			// Rewards for all walkers are granted up front; Hotel.level adds the difference if the
@@ -213,63 +209,16 @@
 		}
 		
 		for (int i = 0; i < addSteps; i++) {
-			List<Vector2> trail = new List<Vector2>();
-			// arrivalTrail needs at least three points; the last two (three when reverting) follow
-			// the (-999, -999) marker and are offset by the last blockRoots entry. Reversing makes
-			// mobs walk from hotel to ship.
-			for (int j = 0; j < arrivalTrail.Count - 3; j++)
-				trail.Add(arrivalTrail[j]);
-			if (!revert)
-				trail.Add(arrivalTrail[arrivalTrail.Count - 3]);
-			trail.Add(new Vector2(-999, -999));
-			if (revert)
-				trail.Add(arrivalTrail[arrivalTrail.Count - 3] - Landmark.instance.blockRoots[Landmark.instance.blockRoots.Length - 1]);
-			trail.Add(arrivalTrail[arrivalTrail.Count - 2] - Landmark.instance.blockRoots[Landmark.instance.blockRoots.Length - 1]);
-			trail.Add(arrivalTrail[arrivalTrail.Count - 1] - Landmark.instance.blockRoots[Landmark.instance.blockRoots.Length - 1]);
-			if (revert)
-				trail.Reverse();
-			EntityBase mob = new EntityBase();
-			mob.pos = trail[0];
 			string newName = Mobs.getRandomFace(names, true);
-			mob.Visuals = PlayerEntities.mapRoot.Invoke("CreateEntity", newName, instance.ship.ID);
-			mob.name = "mob";
-			mob.Visuals.Invoke("moveTo", (int)trail[0].x, (int)trail[0].y, 0);
-			mob.Visuals.Invoke("playAnim", "moveLeft", true);
-			if (revert)
-				PlayerEntities.hotelBlock.Invoke("addIsoChild", mob.Visuals);
-			mob.WhoAmI = EntityTypes.SHIP;
-			mob.ID = PlayerEntities.assignID;
-			MovementHandler.movers.Add(new SingleMover(mob, trail, revert));
-			PlayerEntities.cityRoot.Invoke("order");
+			EntityBase mob = createWalker(newName, "mob", revert);
 			if (Traning.isActive && i == 0)
 				MovementHandler.followID = mob.ID;
-			// Faces listed in Mobs.bounds bring a "kid" half a second later on the same path.
+			// Faces listed in Mobs.bounds bring a "kid" half a second later on the same path. The
+			// kid is counted before the wait so the group cannot complete without it.
 			if (Mobs.bounds.ContainsKey(newName)) {
-				trail = new List<Vector2>();
-				for (int j = 0; j < arrivalTrail.Count - 3; j++)
-					trail.Add(arrivalTrail[j]);
-				if (!revert)
-					trail.Add(arrivalTrail[arrivalTrail.Count - 3]);
-				trail.Add(new Vector2(-999, -999));
-				if (revert)
-					trail.Add(arrivalTrail[arrivalTrail.Count - 3] - Landmark.instance.blockRoots[Landmark.instance.blockRoots.Length - 1]);
-				trail.Add(arrivalTrail[arrivalTrail.Count - 2] - Landmark.instance.blockRoots[Landmark.instance.blockRoots.Length - 1]);
-				trail.Add(arrivalTrail[arrivalTrail.Count - 1] - Landmark.instance.blockRoots[Landmark.instance.blockRoots.Length - 1]);
-				if (revert)
-					trail.Reverse();
-				mob = new EntityBase();
-				mob.pos = trail[0];
+				kidMove++;
 				yield return new WaitForSeconds(0.5f);
-				mob.Visuals = PlayerEntities.mapRoot.Invoke("CreateEntity", Mobs.bounds[newName], instance.ship.ID);
-				mob.name = "kid";
-				mob.Visuals.Invoke("moveTo", (int)trail[0].x, (int)trail[0].y, 0);
-				mob.Visuals.Invoke("playAnim", "moveLeft", true);
-				if (revert)
-					PlayerEntities.hotelBlock.Invoke("addIsoChild", mob.Visuals);
-				mob.WhoAmI = EntityTypes.SHIP;
-				mob.ID = PlayerEntities.assignID;
-				MovementHandler.movers.Add(new SingleMover(mob, trail, revert));
-				PlayerEntities.cityRoot.Invoke("order");
+				createWalker(Mobs.bounds[newName], "kid", revert);
 			}
 			
 			yield return new WaitForSeconds(1f);
@@ -277,6 +226,71 @@
 		Player.needResave = true;
 	}
 	
+	/// <summary>
+	/// Advances the phase once every mob and kid of the group has arrived: in phase 1 the ship
+	/// leaves, in phase 5 the harbor goes idle.
+	/// </summary>
+	void groupArrived() {
+		if (tourMove > 0 || kidMove > 0) return;
+
+		if (phase == 1) {
+			SoundControl.PlaySound("ship", true);
+			// almost spawned, ship to go
+			List<Vector2> trail = new List<Vector2>();
+			trail.Add(shipTurn);
+			trail.Add(shipEnd);
+
+			ship.Visuals.Invoke("playAnim", "p_move", true);
+			phase = 2;
+			MovementHandler.movers.Add(new SingleMover(ship, trail, false));
+			SoundControl.PlaySound("ship", true);
+		} else {
+			phase = 0;
+		}
+	}
+
+	/// <summary>
+	/// Path of one walker. arrivalTrail needs at least three points; the last two (three when
+	/// reverting) follow the (-999, -999) marker and are offset by the last blockRoots entry.
+	/// Reversing makes walkers go from hotel to ship.
+	/// </summary>
+	List<Vector2> walkerTrail(bool revert) {
+		List<Vector2> trail = new List<Vector2>();
+		for (int j = 0; j < arrivalTrail.Count - 3; j++)
+			trail.Add(arrivalTrail[j]);
+		if (!revert)
+			trail.Add(arrivalTrail[arrivalTrail.Count - 3]);
+		trail.Add(new Vector2(-999, -999));
+		if (revert)
+			trail.Add(arrivalTrail[arrivalTrail.Count - 3] - Landmark.instance.blockRoots[Landmark.instance.blockRoots.Length - 1]);
+		trail.Add(arrivalTrail[arrivalTrail.Count - 2] - Landmark.instance.blockRoots[Landmark.instance.blockRoots.Length - 1]);
+		trail.Add(arrivalTrail[arrivalTrail.Count - 1] - Landmark.instance.blockRoots[Landmark.instance.blockRoots.Length - 1]);
+		if (revert)
+			trail.Reverse();
+		return trail;
+	}
+
+	/// <summary>
+	/// Creates one walker of the group ("mob" or "kid") on its path and hands it to the
+	/// MovementHandler.
+	/// </summary>
+	EntityBase createWalker(string face, string role, bool revert) {
+		List<Vector2> trail = walkerTrail(revert);
+		EntityBase mob = new EntityBase();
+		mob.pos = trail[0];
+		mob.Visuals = PlayerEntities.mapRoot.Invoke("CreateEntity", face, instance.ship.ID);
+		mob.name = role;
+		mob.Visuals.Invoke("moveTo", (int)trail[0].x, (int)trail[0].y, 0);
+		mob.Visuals.Invoke("playAnim", "moveLeft", true);
+		if (revert)
+			PlayerEntities.hotelBlock.Invoke("addIsoChild", mob.Visuals);
+		mob.WhoAmI = EntityTypes.SHIP;
+		mob.ID = PlayerEntities.assignID;
+		MovementHandler.movers.Add(new SingleMover(mob, trail, revert));
+		PlayerEntities.cityRoot.Invoke("order");
+		return mob;
+	}
+
 	public void focusOnShip() {
 		StartCoroutine(shipFocusDelay());
 	}
